The loopback test for the packet codec can hang or flake instead of failing cleanly. If the sending side closes before all bytes of the two packets arrive, the receive loop spins forever on a closed socket. If the connect never reaches the listener, the accept blocks with no limit. The check that the link reads as closed relies on a fixed 300 ms sleep, which is racy on a slow machine. The test should fail with a clear message in each of these cases. It should also prove that nothing extra follows the two packets and that exactly two messages are parsed.

The codec test opens a listener on a free loopback port and connects a Connector to it. It takes the far socket, has the sender send a data packet and an empty system packet, and reads the raw bytes back. It then feeds those bytes to a second Connector and checks the parsed messages. The assertions themselves are sound. The plumbing around them is where it goes wrong.

The worst spot is the receive loop. It reads `n += far.Receive(wire, n, wire.Length - n, SocketFlags.None)` until `n` reaches `wire.Length`. A blocking Receive returns 0 once the peer has shut down its side. Nothing in the loop checks for that, so `n` stops growing and the loop never ends.

`far.ReceiveTimeout = 5000` does not help here. The timeout only applies while a Receive is waiting for data, and a closed socket returns 0 at once, every time. So if the connector sent a short packet and closed, or dropped the link after a bad header, the test would not fail. It would hang the run.

A concrete case makes this plain. The wire buffer is 8 + 6 + 8 = 22 bytes. Suppose the sender writes only the 14 bytes of the data packet and then closes. Today the loop reads 14 and then adds 0 forever. With the fix, the same situation fails with "link closed after 14 of 22 bytes". In the normal case, 22 bytes come in one or more reads and the behaviour is the same as before.

The second hang is in the accept. The test calls `sender.Connect` and then `listener.AcceptSocket()`. AcceptSocket blocks until a client arrives, with no limit. The connector probably connects on its own and may report a failure only through its state rather than by throwing. If so, a connect that never lands leaves the test blocked in AcceptSocket.

There is also a leak on that path. If Connect throws, `listener.Stop()` never runs, because it sits after the accept rather than in a finally.

I plan to move the connect and accept into a small helper. It runs the connect against the listener's port, waits until `listener.Pending()` is true, then accepts, and stops the listener in a finally. The helper keeps the `using Socket far = ...` declaration in the test as it is, so none of the later lines need to be re-indented.

The third problem is the fixed `Thread.Sleep(300)` before `Assert.False(sender.IsConnect)`. The connector almost certainly notices the far end closing on its own receive path. How long that takes depends on thread scheduling, so 300 ms is a guess. The fix is to poll for the condition with a deadline instead of sleeping a fixed time.

The file already has a polling helper, `Until`, with a ten-second limit and a 2 ms pause. It cannot be used here because every pass calls `game.game_loop()` and `Engine.Frame()`, and this test never builds a game, so `game` is null. That is probably why the sleep was written in the first place.

Rather than writing a second loop with its own deadline, I will split `Until`. A static overload takes the condition and an action to run between checks. The existing one-argument `Until` passes the game loop and engine frame as that action, so the login and password tests behave exactly as today, with the same ten-second limit and the same message. The socket test passes an empty action, so it only waits.

I prefer this to adding `if (game != null)` inside `Until`. That guard would quietly skip pumping whenever a game test forgot to call `StartServers`, and hide the mistake. An explicit step keeps it visible what each wait is driving. The comment inside the loop that says each pass runs one game loop and one engine frame would become false, so it moves to describe the step instead.

The `Assert.False(sender.IsConnect)` that follows stays in place. After the poll it is redundant but harmless, and dropping a check is not what this change is for.

While tightening the receive path, I also want to close a gap in what the test proves. It reads exactly 22 bytes and stops. A sender that wrote a longer body, or a third stray packet, would pass unnoticed, because the extra bytes would sit unread until `far.Close()`. After reading the wire bytes, I will poll the far socket for 200 ms in read mode and assert that nothing is readable. SelectRead also reports true when the peer has closed, and that would be just as wrong at this point, because the sender is expected to stay up until the far end closes. So the message names both causes. Extra bytes would be written right after the two packets, so 200 ms on loopback is ample.

On the parsing side, the test checks that `IsMessageBuffer()` reports 2, reads the first message, deletes it, and reads the second. It never checks that the second message was the last one. Judging by its use with 2, `IsMessageBuffer` probably returns the count of queued messages. So after deleting the second message I will assert that it reports 0. That pins down that the two analyze passes produced exactly two messages and no phantom third one from a misread length.

For the byte-reading part I will add a helper that reads exactly a given count and asserts that each Receive returned more than zero. It reports how far it got, which gives the "after 14 of 22 bytes" message above. The receive timeout stays at 5000 ms, so a sender that stays connected but goes silent still ends in the SocketException the timeout raises, as today. The comment above the read, about an 8-byte header per packet, stays true because the length expression is unchanged.

The new waits for the accept and for the closed link go through `Until`, so they share its ten-second limit and message. The login chain and wrong-password tests call only the one-argument `Until`, which keeps its signature and behaviour. Nothing outside this test class calls these private helpers.

@@ -52,16 +52,58 @@
 
 		void Until(Func<bool> done)
 		{
+			// Each pass runs one game loop and one engine frame.
+			Until(done, () => { game.game_loop(); Engine.Frame(); });
+		}
+
+		/// <summary>
+		/// Polls done until it holds, failing after ten seconds. Between checks it runs step, then
+		/// sleeps 2 ms; the socket test has no game to pump and passes a step that does nothing.
+		/// </summary>
+		static void Until(Func<bool> done, Action step)
+		{
 			Stopwatch clock = Stopwatch.StartNew();
 			while (!done())
 			{
-				// Each pass runs one game loop and one engine frame, then sleeps 2 ms before
-				// checking again.
 				Assert.True(clock.Elapsed.TotalSeconds < 10, "no answer in 10 s");
-				game.game_loop();
-				Engine.Frame();
+				step();
 				Thread.Sleep(2);
 			}
+		}
+
+		/// <summary>
+		/// Runs connect against the listener's port and takes the one connection it makes. A connect
+		/// that never arrives fails after ten seconds instead of blocking in AcceptSocket, and the
+		/// listener is stopped whatever happens.
+		/// </summary>
+		static Socket AcceptWithin(TcpListener listener, Action<int> connect)
+		{
+			try
+			{
+				connect(((IPEndPoint)listener.LocalEndpoint).Port);
+				Until(() => listener.Pending(), () => { });
+				return listener.AcceptSocket();
+			}
+			finally
+			{
+				listener.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Reads exactly count bytes. A read of 0 means the far end closed before everything came;
+		/// that fails the test instead of spinning on the closed socket forever.
+		/// </summary>
+		static byte[] ReceiveExactly(Socket socket, int count)
+		{
+			byte[] data = new byte[count];
+			for (int n = 0; n < count; )
+			{
+				int got = socket.Receive(data, n, count - n, SocketFlags.None);
+				Assert.True(got > 0, $"link closed after {n} of {count} bytes");
+				n += got;
+			}
+			return data;
 		}
 
 		[Fact]
@@ -129,21 +171,20 @@
 			listener.Start();
 			Connector sender = new Connector(), receiver = new Connector();
 			if (enciphered) { sender.SetKey(Link.Key); receiver.SetKey(Link.Key); }
-			sender.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
-			using Socket far = listener.AcceptSocket();
-			listener.Stop();
+			using Socket far = AcceptWithin(listener, port => sender.Connect("127.0.0.1", port));
 
 			byte[] body = { 1, 2, 3, 250, 0, 7 };
 			sender.SendData(384, (byte[])body.Clone(), body.Length);
 			sender.SendSysData(0);
 			// Each packet is an 8-byte header followed by its body, so the data packet takes 8
 			// plus 6 bytes and the empty system packet takes 8.
-			byte[] wire = new byte[8 + body.Length + 8];
 			far.ReceiveTimeout = 5000;
-			for (int n = 0; n < wire.Length; ) n += far.Receive(wire, n, wire.Length - n, SocketFlags.None);
+			byte[] wire = ReceiveExactly(far, 8 + body.Length + 8);
+			// Nothing follows the two packets, and the sender stays up until the far end closes.
+			Assert.False(far.Poll(200_000, SelectMode.SelectRead), "more bytes than the two packets, or the link closed early");
 			// the far end closes: the link reads as closed, and closing it again is harmless
 			far.Close();
-			Thread.Sleep(300);
+			Until(() => !sender.IsConnect, () => { });
 			Assert.False(sender.IsConnect);
 			sender.CloseConnect();
 			// When enciphered, the body bytes on the wire differ from the plain body; when not,
@@ -166,6 +207,9 @@
 			// After the first is deleted, the empty system packet is next: type 1 with no data.
 			Assert.Equal(1, receiver.GetMessageBufferCommandType());
 			Assert.Equal(0, receiver.GetMessageBufferDataSize());
+			// The system packet was the last one: no third message came out of the two passes.
+			receiver.DeleteMessageBuffer();
+			Assert.Equal(0, receiver.IsMessageBuffer());
 		}
 	}
 }
